LoopGetIndex is rejected when it follows a nested loop that has already closed, even though it still sits inside an outer loop. Scripts should be able to read the outer loop's index there. A command outside every loop must still fail with the same messages.

Initialize walks backwards from this command to find the loop whose LoopIndex it will read. The walk takes the first LoopByCountCommand it meets, and throws as soon as it meets a LoopEndCommand. That treats any LoopEnd as proof that the command is outside a loop, which only holds when loops are never nested. After an inner loop has closed, the outer one can still be open, and the command has a perfectly good index to copy.

Take LoopByCount=a; LoopByCount=b; LoopEnd; LoopGetIndex=i; LoopEnd. Today the walk hits the inner LoopEnd first and throws the "Unexpected previous LoopEnd command" error. With a count of closed loops, that LoopEnd raises the count to 1, the LoopByCount for b lowers it to 0, and the LoopByCount for a is then taken as the enclosing loop. If the command sits between the LoopByCount for b and its LoopEnd instead, the count is still 0 at b, so b is chosen as it is now.

Simply ignoring LoopEnd would be shorter, but it would bind the command to b, a loop that has already finished. Pairing each LoopEnd with its LoopByCount avoids that. The error can no longer be raised inside the walk, because an outer loop may still turn up further back, so I remember that a LoopEnd was seen and decide afterwards. LoopByCount=a; LoopEnd; LoopGetIndex=i therefore still gives the "Unexpected previous LoopEnd" text, and a script with no loop command before it still gets the "should be between LoopByCount and LoopEnd" text. A surplus LoopEnd leaves the count above 0 and also ends in the first error.

The summary at the top describes the search as the nearest LoopByCountCommand before this command, so it needs correcting too. A test should pin down the nested script above, two closed inner loops in a row, and both error cases. Whether the loop commands themselves run nested loops correctly still has to be checked; this change only settles which loop the index comes from.

@@ -1,8 +1,8 @@
 /*
  * On every Do, copies the enclosing loop's current LoopIndex into an int effect parameter, so
  * shaders in the body can tell which iteration is running. Initialize reads the parameter name
- * after "=", resolves its handle and finds the nearest LoopByCountCommand before this command. The
- * handle is released on unload or dispose and re-fetched on load.
+ * after "=", resolves its handle and finds the nearest LoopByCountCommand before this command whose
+ * loop is still open. The handle is released on unload or dispose and re-fetched on load.
  */
 namespace VeltaZa.Rendering.Sas.Commands
 {
@@ -81,20 +81,33 @@
         }
       }
 
-      // Reaching a LoopEnd before any LoopByCount means this command sits after a closed loop
-      // rather than inside one.
+      // Each LoopEnd met on the way back closes a nested loop, so its LoopByCount is skipped and
+      // only a loop that is still open at this command is taken.
+      var closedLoops = 0;
+      var loopEndFound = false;
+
       for (int i = myIndex - 1; i >= 0; i--)
       {
         if (script.Commands[i] is LoopByCountCommand)
         {
-          m_loopByCountCommand = script.Commands[i] as LoopByCountCommand;
-          break;
+          if (closedLoops == 0)
+          {
+            m_loopByCountCommand = script.Commands[i] as LoopByCountCommand;
+            break;
+          }
+
+          closedLoops--;
         }
         else if (script.Commands[i] is LoopEndCommand)
         {
-          throw new System.Exception(string.Format("Unexpected previous LoopEnd command. Next command shoud be started by LoopByCount before next one closed. Command {0} is incorrect.", CommandString));
+          closedLoops++;
+          loopEndFound = true;
         }
       }
+
+      // This command sits after a closed loop and no outer loop is open around it.
+      if (m_loopByCountCommand == null && loopEndFound)
+        throw new System.Exception(string.Format("Unexpected previous LoopEnd command. Next command shoud be started by LoopByCount before next one closed. Command {0} is incorrect.", CommandString));
 
       if (m_loopByCountCommand == null)
         throw new System.Exception(string.Format("LoopGetIndex command should be between LoopByCount and LoopEnd. Command {0} is incorrect.", CommandString));
